isJoinArena gives the wrong answer for a finished arena the player took part in. Once an arena has ended or is being tallied, the check forgets that the player joined it and treats it like one they never entered, so the result depends on how many other arenas they are in. With all places taken it says no; with a place free it says yes. An arena the player has joined should always be recognised, whatever its state. Finished arenas must still not count towards the join limit, and answers for arenas not joined must stay as they are.

The question isJoinArena answers has two halves: is the player already in this arena, and if not, is there still room to enter it. The first half is where it goes wrong. It does not look at the arena in ArenaList at all. It walks mListJoinArena, a private list of ids that getJoinArenaNum fills as a by-product of counting, so whatever the count leaves out, the membership test cannot see either.

getJoinArenaNum has a good reason to leave things out. It counts the joined arenas that are still running, and it skips every row whose arenaStatus is END or TOTAL before it reads joinFlag. For a count that is held against a limit this is right, because a finished arena should not occupy a place. But the skip also happens before the id is stored, so a joined arena that has finished never reaches the list. A rule about places in use has leaked into a question about participation.

Take a limit of 2 with three rows: id 5 in START and joined, id 7 in OPEN and joined, id 3 in END and joined. Asking about id 3 today, getJoinArenaNum returns 2 and the list holds 5 and 7. The loop finds no match, the comparison of 2 against 2 holds, and the answer is false. The player did join arena 3, and its row says so through joinFlag, yet the method denies it.

Now let the same player not be in arena 7. The count is 1, the list holds only 5, the loop still misses 3, but 1 is below 2 and the method returns true. So the answer for arena 3 flips according to whether the player happens to be in arena 7, which has nothing to do with it. The true in this second case is luck: it comes from the free-place branch and not from recognising the player. That dependence is what convinces me this is a defect and not a deliberate way of closing finished arenas.

Since the fault is that one list serves two questions, I want to separate the questions. Membership is to be read straight from the rows: find the row with the requested id and see whether its joinFlag is 1, with no regard to status. The count keeps its own rule and goes on skipping END and TOTAL. Then isJoinArena asks about membership first, and only for an arena not joined does it compare the count with mArenaJoinNum.

The obvious smaller remedy is to store the id before the status check, so that the list covers every joined arena while the counter still covers only running ones. That would give the right answers. I decide against it because the list would then hold more ids than the number the same method returns, and the next reader would have to know that the mismatch is intended. It also keeps a method whose name promises a count quietly preparing data for another method, and that coupling is what hides the fault today.

With membership read from ArenaList, mListJoinArena has no job left. It is private, and its own comment says it is rebuilt by every getJoinArenaNum call and read by isJoinArena right after, so nothing outside can be leaning on it. Dropping it also takes away the only use of System.Collections.Generic that I have here, so the using directive goes with it. getJoinArenaNum then becomes a plain count with no side effect, and the order of calls inside isJoinArena stops mattering for correctness.

The count itself must not move. ArenaTop draws ArenaJoinNum as the denominator of a score on its screen, and the number beside it is probably the result of getJoinArenaNum. If finished arenas began to count, the player would appear to have places taken by arenas that are over, and could be refused entry to a new one. For the three rows above the count is 2 now and is 2 afterwards, because the END row is still skipped before its flag is examined.

For arenas the player has not joined, I keep every answer as it is, finished or not. With the limit at 2 and both 5 and 7 joined, id 9 gives false now and false afterwards; with only 5 joined it gives true in both cases. A finished arena that was never joined also still gets true while a place is free. One could argue about that last answer, but screens may use it to let the player open an old arena and look at it, so changing it here would be a separate decision.

The limit's starting value deserves a thought as well. mArenaJoinNum is 0 until something sets it. At that moment a running joined arena already gives true, because it is matched before the limit is consulted, whereas a finished joined arena gives false, since 0 against 0 satisfies the comparison. Afterwards both give true, and an arena not joined is still refused. I record on the limit that it applies only to arenas not yet joined, because that now holds without exception.

Reading joinFlag on finished rows is new for this code, since today those rows are skipped before arenaUserInfo is touched. I keep that exposure small by comparing the id first, so the flag is read only on the row that was asked about and not on every finished row. The rows share one type and the running ones already have arenaUserInfo read without a check, so it is probably filled in for finished ones too. That still has to be checked against a real reply containing an ended arena.

Some details have to carry over exactly. The id is cast to int before it is compared, as it is when it goes into the list now. Only a joinFlag of 1 means joined. The search does not stop at the first row with the right id; it goes on until it finds one that is also joined, which matches the present behaviour if an id ever appeared twice. The loop bound remains getArenaListNum(0), so an empty list yields no match and a count of 0, and the limit then decides alone.

I give the status rule and the flag rule a small private helper each, taking a row index, plus a third that searches by id. Indexes fit the way the rows are addressed here already, and the helpers state in one place what finished means and what joined means. The public names and signatures stay put, so callers compile as before. The only result a caller can see change is false becoming true for a finished arena the player joined, when the places are all taken.

A test should pin the separation down. With limit 2 and the rows 5 START, 7 OPEN and 3 END all joined, isJoinArena should be true for 3, 5 and 7 and false for an unjoined 9, while getJoinArenaNum stays 2. The same should hold with row 3 in TOTAL. With 7 not joined, 3 must still be true and the count 1. Finally, a finished arena that was not joined should give false when the places are full, so that recognising participation does not turn into letting every finished arena through.

@@ -4,10 +4,10 @@
  * offset. Screens such as ArenaTop read these properties every frame and write back the chosen
  * arena, the scroll offset and sequence requests. changeNextSequence only queues a target in
  * NextSeq, while changeTransition moves Seq at once, keeps the old value in PrevSeq and clears
- * NextSeq. The join helpers rebuild a private list of joined arena ids from ArenaList on each
- * call.
+ * NextSeq. The join helpers read ArenaList afresh on each call and keep no state of their own:
+ * getJoinArenaNum counts only running arenas against the limit, while isJoinArena also
+ * recognises a finished arena that the player joined.
  */
-using System.Collections.Generic;
 
 // グローバル
 namespace nsStronghold
@@ -172,7 +172,8 @@
 
         /// <summary>
         /// The limit used by isJoinArena and shown as the denominator on the top screen; it is 0
-        /// until set.
+        /// until set. It applies only to arenas not joined yet: a joined arena, running or
+        /// finished, passes isJoinArena whatever the limit is.
         /// </summary>
         private static int mArenaJoinNum = 0;           // アリーナに参加できる総数
         public static int ArenaJoinNum
@@ -233,11 +234,6 @@
             get { return mListScrollIndex; }
             set { mListScrollIndex = value; }
         }
-
-        /// <summary>
-        /// Rebuilt from scratch by every getJoinArenaNum call; isJoinArena reads it right after.
-        /// </summary>
-        private static List<int> mListJoinArena = new List<int>();          // 参加しているアリーナのID保存
 
         /// <summary>
         /// 現在のアリーナ情報取得
@@ -316,52 +312,83 @@
         }
 
         /// <summary>
-        /// 開催中で参加してるアリーナの数を数える
-        /// </summary>
-        public static int getJoinArenaNum()
-        {
-            int cnt = 0;
-            // リストクリア
-            mListJoinArena.Clear();
-
-            // getArenaListNum(0) makes a null or empty inner list loop zero times.
+        /// 終了または集計状態のアリーナかどうかの判定
+        /// </summary>
+        /// <param name="_index">アリーナリストのインデックス</param>
+        private static bool isFinishedIndex(int _index)
+        {
+            // A finished arena no longer takes up one of the ArenaJoinNum places.
+            return ArenaList.arenaList[_index].arenaStatus == (int)eStatus.END ||
+                   ArenaList.arenaList[_index].arenaStatus == (int)eStatus.TOTAL;
+        }
+
+        /// <summary>
+        /// 参加済みのアリーナかどうかの判定（状態は問わない）
+        /// </summary>
+        /// <param name="_index">アリーナリストのインデックス</param>
+        private static bool isJoinedIndex(int _index)
+        {
+            // Only joinFlag 1 means joined.
+            return ArenaList.arenaList[_index].arenaUserInfo.joinFlag == 1;
+        }
+
+        /// <summary>
+        /// 参加済みのアリーナIDかどうかの判定（終了と集計状態も含む）
+        /// </summary>
+        /// <param name="_arenaId">アリーナID</param>
+        private static bool isJoinedArenaId(int _arenaId)
+        {
             for (int i = 0; i < getArenaListNum(0); ++i)
             {
-                // 終了と集計状態のアリーナは除外
-                if (ArenaList.arenaList[i].arenaStatus == (int)eStatus.END ||
-                    ArenaList.arenaList[i].arenaStatus == (int)eStatus.TOTAL)  continue;
-
-                // Only joinFlag 1 counts: three arenas in START joined, END joined and OPEN joined
-                // give a count of 2 and store the ids of the first and third.
-                if (ArenaList.arenaList[i].arenaUserInfo.joinFlag == 1)
-                {
-                    cnt++;
-                    mListJoinArena.Add((int)ArenaList.arenaList[i].arenaId);
-                }
-            }
-
-            return cnt;
-        }
-
-        /// <summary>
-        /// 参加してるアリーナかどうかの判定
-        /// </summary>
-        public static bool isJoinArena(int _arenaId)
-        {
-            // Called first to refresh mListJoinArena and the joined count.
-            int joinNum = getJoinArenaNum();
-
-            //参加済みのアリーナIDかどうか判定
-            foreach (int _id in mListJoinArena)
-            {
-                if (_id == _arenaId)
+                // The id is compared first, so joinFlag is read only for the arena asked about.
+                if ((int)ArenaList.arenaList[i].arenaId == _arenaId && isJoinedIndex(i))
                 {
                     return true;
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// 開催中で参加してるアリーナの数を数える
+        /// </summary>
+        public static int getJoinArenaNum()
+        {
+            int cnt = 0;
+
+            // getArenaListNum(0) makes a null or empty inner list loop zero times.
+            for (int i = 0; i < getArenaListNum(0); ++i)
+            {
+                // 終了と集計状態のアリーナは参加枠を使わないので除外
+                if (isFinishedIndex(i)) continue;
+
+                // Three arenas in START joined, END joined and OPEN joined give a count of 2. The
+                // finished one is still joined, which isJoinArena finds out for itself.
+                if (isJoinedIndex(i))
+                {
+                    cnt++;
+                }
+            }
+
+            return cnt;
+        }
+
+        /// <summary>
+        /// 参加してるアリーナ、または参加枠が空いているかどうかの判定
+        /// </summary>
+        public static bool isJoinArena(int _arenaId)
+        {
+            //参加済みのアリーナIDかどうか判定
+            // Finished arenas are included: with limit 2, arenas 5 and 7 running and joined, and
+            // arena 3 ended and joined, id 3 gives true although no place is free.
+            if (isJoinedArenaId(_arenaId))
+            {
+                return true;
+            }
+
             //参加可能か
-            if (joinNum >= mArenaJoinNum)
+            if (getJoinArenaNum() >= mArenaJoinNum)
             {
                 // An arena not yet joined is allowed only while room remains: with limit 2 and
                 // arenas 5 and 7 joined, id 7 gives true and id 9 false; with only 5 joined, id 9
